The default MeasureAdvanceWidth in IFontMetricsProvider tangles two jobs in its final loop. It adds up the advances and also decides, glyph by glyph, whether a missing fixed-width space should take its own advance, re-testing a condition that holds for the whole run. The method's summary does not mention the replacement at all. Make the space rule readable separately from the sum, and have the summary state it. Every measured width and glyph count must stay exactly as it is today.

After GetAdvances fills the buffer, the present code computes oneToOne once and then walks the advances. For each entry it copies the value into a mutable local, tests oneToOne again, tests for glyph 0, asks FixedWidthSpaces for an advance, possibly overwrites the local, and adds it to total. The sum is trivial and the space rule is not, yet a reader has to take both in together. The flag is also a fact about the run, not about any one glyph, so its place inside the per-glyph condition misleads. The summary comment lists mapping, measuring and summing, and leaves out the one step that can make the result differ from the measured advances.

I want the body to follow the order of the work: measure, correct the missing spaces, sum. The correction moves into a private static helper on the interface, which the language allows alongside a default method body and which adds nothing for implementers to provide. The run-level test becomes a plain if around the call, and inside the helper only the two per-glyph conditions remain. glyphCount already sizes the buffer with one entry per glyph, so I can compare it with text.Length directly and the flag goes away.

The helper writes the replacement into the advances buffer. That is safe because the buffer is local to this call and nothing reads the measured value of a replaced entry afterwards. The alternative is a helper that returns one glyph's advance, called from the summing loop. That would still need the run-level flag on every call or a second loop, so it would keep the awkward part. I also keep the `is { }` test on AdvancePoints as it stands, so a char without a known advance still leaves the measured value alone.

Take a three-char run whose middle char is an em space, with glyphs 36, 0, 37 and measured advances 6, 5, 6, and suppose AdvancePoints gives 10 for that space. Today the loop adds 6, 10 and 6 and returns 22. With the new lines the buffer becomes 6, 10, 6 and the sum is again 22. Now take a surrogate pair that maps to a single missing glyph measured at 5. The text length is 2 and the glyph count is 1, so today oneToOne is false and the result is 5. The new code skips the helper and also returns 5.

Order matters for floating point. The additions still run from the first glyph to the last, starting at zero and using the same values, so the totals match to the last bit and not just approximately. A missing glyph for an ordinary letter keeps its measured advance, as before.

SkiaFontMetricsProvider has its own public MeasureAdvanceWidth with this signature, so a test through that class would not exercise this body. A test should use a small stub that supplies only the other two members with fixed advances, and call through the interface. It should pin down a missing fixed-width space, a missing ordinary char, and a run where the glyph and char counts differ.

@@ -15,7 +15,8 @@
     void GetAdvances(SKTypeface typeface, double sizePoints, ReadOnlySpan<ushort> glyphIds, Span<double> advancesPoints);
 
     // The fractional advance width of a whole single-face run, in points: map the
-    // text to glyphs, measure them, then sum the advances.
+    // text to glyphs, measure them, give missing fixed-width spaces their own
+    // advance, then sum the advances.
     double MeasureAdvanceWidth(SKTypeface typeface, double sizePoints, string text, out int glyphCount)
     {
         ArgumentNullException.ThrowIfNull(typeface);
@@ -36,20 +37,28 @@
             : new double[glyphCount];
         GetAdvances(typeface, sizePoints, glyphs, advances);
 
-        // When glyphs map 1:1 to chars, a missing glyph for a fixed-width space
-        // takes that space's own advance instead of the measured one.
-        var oneToOne = glyphs.Length == text.Length;
+        // Only when glyphs map 1:1 to chars can a missing glyph be traced back to its char.
+        if (glyphCount == text.Length)
+            ReplaceMissingSpaceAdvances(text, glyphs, sizePoints, advances);
+
         double total = 0;
-        for (var i = 0; i < advances.Length; i++)
+        foreach (var advance in advances)
+            total += advance;
+        return total;
+    }
+
+    // Gives each missing glyph for a fixed-width space that space's own advance instead of the
+    // measured one. Expects exactly one glyph per char of the text.
+    private static void ReplaceMissingSpaceAdvances(
+        string text, ReadOnlySpan<ushort> glyphs, double sizePoints, Span<double> advances)
+    {
+        for (var i = 0; i < glyphs.Length; i++)
         {
-            var advance = advances[i];
             // Glyph 0 is the missing-glyph id. Only a char that FixedWidthSpaces knows gets a
             // replacement advance; any other missing glyph keeps its measured advance.
-            if (oneToOne && glyphs[i] == 0 &&
+            if (glyphs[i] == 0 &&
                 FixedWidthSpaces.AdvancePoints(text[i], sizePoints) is { } spaceAdvance)
-                advance = spaceAdvance;
-            total += advance;
+                advances[i] = spaceAdvance;
         }
-        return total;
     }
 }
